The small icon on an ability slot that marks a power as attack, guard or heal is unreliable. When a power is ready to use, the icon keeps whatever was last drawn for that slot, or shows nothing if the slot has never had one, so a ready attack can carry a guard icon. The icon also appears and disappears one frame after the ability art. Players read this icon to decide what to click, so it should always match the power the slot currently shows, and it should show and hide together with the art.

The type icon has two pieces of state, its sprite and its visibility, and each goes wrong in its own way. The sprite is chosen only in VisualUpdate, the path for powers that are drawn but cannot be clicked. DoUpdate, the path for usable powers, loads art.sprite from the power's name and sets the art colour, but never touches typeIndicator.sprite. Visibility is copied from the art renderer near the top of Update, before that same frame has decided whether the art is shown.

The sprite problem matters more. Suppose a slot is last drawn through VisualUpdate for a power with guard true. The guard check comes first there, so typeIndicator.sprite becomes grd. If the card then shows a usable power at the same index with guard false and isHeal false, DoUpdate runs, replaces the art and leaves the icon alone. The player sees attack art with a guard icon, and it stays that way for as long as the slot remains on the usable path. With the choice made on both paths, the same power gives atk on the first frame it is drawn.

There is a quieter variant. A slot that has not yet gone through VisualUpdate has had no sprite assigned to the icon by this choice at all. Its renderer can be enabled, but there is nothing to draw, so a fresh usable power probably shows no icon until it becomes display-only for some reason. That is backwards, because the usable state is exactly when the player wants to know what the power does. Choosing the sprite in DoUpdate covers this case too, with no need for a default sprite.

The visibility problem comes purely from order. Say the art is hidden at the end of frame 1 and gets shown during frame 2. The copy at the top of frame 2 still reads false, so the icon stays off while the art is on, and only frame 3 brings it in. The opposite change leaves the icon on for one frame over a slot whose art is already gone. If the copy happens after the last place in Update that can hide the art, frame 2 reads the final value and both renderers agree in that frame.

For the sprite I pull the choice into a small method, SetTypeIcon, which takes the ability and applies the existing rule: guard first, then heal, then attack. Both update paths call it right beside the art they load. I prefer that to copying the if chain into DoUpdate, because two copies of the priority would sooner or later disagree, and a disagreement between the two paths is the very fault I am removing. The order stays as it is, so a power flagged as both guard and heal still gets grd.

I also consider leaving the visibility copy where it is and only fixing the sprite. That would cure the lasting mismatch but keep the single-frame one, and it would look odd beside a correct sprite: when a slot swaps from empty to filled, the art would arrive first and the icon a frame later. Another option is to set the icon's visibility inside each branch that shows or hides the art. That spreads one rule over several places, whereas a single assignment after all of them says directly that the icon follows the art.

With that single assignment in place, the early exit in VisualUpdate no longer needs its own line to switch the icon off. That exit already disables the art renderer, and Update copies the false value to the icon later in the same frame. I drop the extra line so that visibility has one owner, and leave a short comment at the return, because someone reading only that block might otherwise think the icon has been forgotten.

The position of the copy matters. It has to come after the check that hides a slot with no power at its index, since that check can turn off art that was enabled earlier in the frame. It can sit before the UnitInfo handling, because that only changes the button's scale and leaves both renderers alone. The icon is only ever given a power that the calling path is already drawing, so SetTypeIcon needs no lookup or checks of its own.

Nothing that other code relies on changes. The mouse-over panel reads the power through GetAbility and powerIndex, and the tutorial switches slots with SetButtonsActive; neither depends on how the icon is chosen. No public member changes, so what a caller could notice is limited to the picture on the slot.

A test should pin down the stale case first: draw a guard power through the display-only path, switch the slot to a usable attack power, run one Update and expect the attack sprite. A usable heal power on a fresh slot should give the heal sprite, and a power with both flags should still give guard. For visibility, one Update after a slot gains or loses its power, the icon's renderer should have the same enabled value as the art's. Those checks need a card with a unit and its powers set up, which is probably the larger part of the work.

@@ -101,6 +101,27 @@
 		ability a = parent.u.powers[powerIndex];
 		canMoveAfter.SetActive(!a.expendsMove);
 		canAbilityAfter.SetActive(a.canUseAbilityAfterward);
+	}
+	/// <summary>
+	/// Picks the type icon for the power this slot is drawing. Both DoUpdate and VisualUpdate call
+	/// it, so the icon never keeps the type of a power shown earlier.
+	/// </summary>
+	void SetTypeIcon(ability a)
+	{
+		// Guard is checked before heal, so a power flagged as both shows the guard icon; anything
+		// else shows the attack icon.
+		if (a.guard)
+		{
+			typeIndicator.sprite = grd;
+		}
+		else if (a.isHeal)
+		{
+			typeIndicator.sprite = hea;
+		}
+		else
+		{
+			typeIndicator.sprite = atk;
+		}
 	}
 	public GameObject canMoveAfter;
 	public GameObject canAbilityAfter;
@@ -125,10 +146,6 @@
 			SetAllTexts();
 		}
 
-		// Copies the art renderer's state from the previous frame, before both renderers are
-		// re-enabled below and the branches decide again.
-		typeIndicator.GetComponent<Renderer>().enabled = art.GetComponent<Renderer>().enabled;
-
 		text.text = ("");
 
 		GetComponent<Renderer>().enabled = true;
@@ -161,6 +178,10 @@
 				art.GetComponent<Renderer>().enabled = false;
 			}
 		}
+		// The type icon is visible exactly when the art is. Everything above that can hide the art
+		// has run by now, so the two change in the same frame.
+		typeIndicator.GetComponent<Renderer>().enabled = art.GetComponent<Renderer>().enabled;
+
 		// Holding UnitInfo shrinks the button to zero scale instead of deactivating it, so Update
 		// keeps running and the scale comes back on release.
 		if (FInput.GetButton("UnitInfo"))
@@ -225,6 +246,7 @@
 		}
 
 		art.sprite = Resources.Load<Sprite>("abilityArt/16/" + parent.u.powers[powerIndex].name);
+		SetTypeIcon(parent.u.powers[powerIndex]);
 		if (parent.u.powers[powerIndex].enabled && !parent.u.powers[powerIndex].queued && !parent.u.usedAbility)
 		{
 			art.color = new Color(1, 1, 1, 1);
@@ -337,7 +359,7 @@
 			art.GetComponent<Renderer>().enabled = false;
 			sr.GetComponent<Renderer>().enabled = false;
 			text.text = (string.Empty);
-			typeIndicator.GetComponent<Renderer>().enabled = false;
+			// Update hides the type icon along with the art later in this frame.
 			return;
 		}
 
@@ -350,21 +372,7 @@
 			art.color = new Color(1, 1, 1, .5f);
 		}
 
-		ability wep = parent.u.powers[powerIndex];
-		// Guard is checked before heal, so a power flagged as both shows the guard icon; anything
-		// else shows the attack icon.
-		if(wep.guard)
-		{
-			typeIndicator.sprite = grd;
-		}
-		else if (wep.isHeal)
-		{
-			typeIndicator.sprite = hea;
-		}
-		else
-		{
-			typeIndicator.sprite = atk;
-		}
+		SetTypeIcon(parent.u.powers[powerIndex]);
 		Input.simulateMouseWithTouches = true;
 		art.sprite = Resources.Load<Sprite>("abilityArt/16/" + parent.u.powers[powerIndex].name.ToLower());
 		if (parent.u.aimingPower == parent.u.powers[powerIndex])
